The color-to-brush converter hard-codes what comes out when a value cannot be converted. A source that is not a color always becomes null, so the bound element is painted with nothing. A brush that is missing, or whose color cannot be read, always becomes Transparent, so an editor bound to it silently takes on an invisible color. Let whoever declares the converter choose the substitute brush and the substitute color separately, including from XAML. Declarations that choose nothing must keep getting null and Transparent exactly as they do today.

The converter has one answer for failure in each direction, and neither can be influenced from outside. `Convert` returns null for anything that is not a `Color`, and its own comment admits that a non-nullable target rejects that. `ConvertBack` returns `Colors.Transparent` both for a value that is not a brush and for a brush whose color `TryGetBrushColor` cannot supply. Those are reasonable defaults, but they are policy, and the right policy depends on the screen where the converter is used.

The color direction is the more awkward one. Transparent is a legitimate color, so a bound color property that receives it has no way of telling "the user picked transparent" from "this brush has no single color". A brush such as a gradient is probably the common case there, though that depends on what `BrushHelper` accepts and I still have to check it. In the brush direction, null means no painting at all, which is easy to mistake for a broken binding.

I want two settable properties on the converter, `FallbackBrush` and `FallbackColor`. A converter is normally declared as a resource, so plain properties can be set as attributes right there and need no new plumbing. The converter parameter is the other candidate, since both methods receive it and ignore it. I decide against it: one parameter would have to mean a brush in one direction and a color in the other, and bindings that already pass something harmless could start behaving differently.

Two properties are better than a single fallback color from which the brush is derived. The present defaults do not correspond to each other: null on the brush side is not a solid transparent brush. A single setting would either change one of those defaults or need a special "not set" state. A `Brush` property also lets someone supply a gradient or a pattern as the placeholder, which a color could never express.

The defaults need care. `fallbackBrush` can stay uninitialized, because null is exactly what `Convert` returns today. `fallbackColor` cannot: the default value of the `Color` struct is #00000000, while `Colors.Transparent` is #00FFFFFF. Both are invisible, but they compare as different, and a picker that later raises the alpha would arrive at black in place of white. So the field starts out as `Colors.Transparent`.

Take null passed to `Convert`. Today the result is null; with the new lines it is still null on a plain converter, and it is the gray brush when `FallbackBrush` is `Brushes.Gray`. Null passed to `ConvertBack` gives #00FFFFFF today and still does by default, but #FF000000 once `FallbackColor` is `Colors.Black`. Passing `Colors.Red` to `Convert` goes through `CreateFrozenSolidBrush` in either case, since the fallback is only consulted when the type check fails.

There is one consequence worth documenting. In a two-way binding the fallback brush is an ordinary brush on the target, so if the target writes back, `ConvertBack` reads that brush's color and the source receives it in place of its missing value. I see no clean way for a stateless converter to recognize its own placeholder, so I state it in the property's remarks. I also hand the brush out as given, without freezing it, because it belongs to whoever set it; someone sharing a converter across threads has to supply a frozen one.

The comments in both methods name null and Transparent as fixed results, so they have to speak of the fallbacks instead. Tests should pin down the untouched converter first: null from `Convert(null)` and exactly `Colors.Transparent` from `ConvertBack(null)`. Then, with both properties set, they should check that a non-color returns the same brush instance, that a non-brush and an unreadable brush both return the chosen color, and that a valid color or a readable brush never yields the fallback.

@@ -11,9 +11,38 @@
 	/// Both colors and brushes can be converted.  Converting color objects allows binding
 	/// a brush to color dependency properties, such that when changes are made to the corresponding
 	/// brush dependency property the color dependency property will be updated.
+	/// <para>
+	/// A value that cannot be converted gives <see cref="FallbackBrush"/> when converting to a brush,
+	/// and <see cref="FallbackColor"/> when converting back to a color.
+	/// </para>
 	/// </remarks>
 	[ValueConversion(typeof(Color), typeof(Brush))]
 	public class ColorToBrushConverter: IValueConverter {
+
+		private Brush fallbackBrush;
+		private Color fallbackColor = Colors.Transparent;
+
+		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> to use when the source value is not a <see cref="Color"/>.
+		/// </summary>
+		/// <value>The fallback brush.  The default value is <see langword="null"/>.</value>
+		/// <remarks>
+		/// The brush is returned as is and is not frozen.  In a two-way binding, its color can be
+		/// written back to the source like that of any other brush.
+		/// </remarks>
+		public Brush FallbackBrush {
+			get { return fallbackBrush; }
+			set { fallbackBrush = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="Color"/> to use when no color can be read from the target value.
+		/// </summary>
+		/// <value>The fallback color.  The default value is <c>Transparent</c>.</value>
+		public Color FallbackColor {
+			get { return fallbackColor; }
+			set { fallbackColor = value; }
+		}
 
 		/// <summary>
 		/// Converts a source <see cref="object"/> using a <see cref="CultureInfo"/>.
@@ -31,9 +60,9 @@
 		/// <para>For a non-nullable value type, returning null will result in an exception being thrown (Convert force: ArgumentException: value cannot be null. Parameter name: value).</para>
 		/// </remarks>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			// Null or any value that is not a Color gives null, which a non-nullable target
-			// rejects.
-			if (!(value is Color)) return null;
+			// Null or any value that is not a Color gives the fallback brush.  Unless one is set
+			// that is null, which a non-nullable target rejects.
+			if (!(value is Color)) return fallbackBrush;
 			return QuaneniaSoftware.Internal.BrushHelper.CreateFrozenSolidBrush((Color)value);
 		}
 
@@ -53,16 +82,16 @@
 		/// <para>For a non-nullable value type, returning null will result in an exception being thrown (Convert force: ArgumentException: value cannot be null. Parameter name: value).</para>
 		/// </remarks>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			// Null and values that are not brushes fall through to Transparent.
+			// Null and values that are not brushes fall through to the fallback color.
 			Brush brush = value as Brush;
 			if (brush != null) {
 				Color color;
 				if (QuaneniaSoftware.Internal.BrushHelper.TryGetBrushColor(brush, out color))
 					return color;
 			}
-			// A brush whose color cannot be read also gives Transparent, never null, so a
+			// A brush whose color cannot be read also gives the fallback color, never null, so a
 			// non-nullable Color target always gets a value.
-			return Colors.Transparent;
+			return fallbackColor;
 		}
 
 	}
